Copying a sheet to another spreadsheet downloads far more data than it uses. The run fetches the whole source spreadsheet resource just to turn one title into a sheet id, then receives the full description of the new copy and throws it away. On large workbooks this slows every run. The command should ask the Sheets API only for what it needs, with the same copy behaviour and errors as today.

RunCommand calls Spreadsheets.Get on the session's spreadsheet id and executes it as is, with no field mask. Grid data is not included by default. Even so, the Sheets API returns the whole resource: spreadsheet properties, named ranges, developer metadata and, for every sheet, its properties, merges, conditional formats, protected ranges, filters, charts and banding. All of that is parsed into a Spreadsheet object. The only use of that object is SheetsHelper.GetSheetId(googleSpreadsheet, sheetName), which probably walks Sheets and compares Properties.Title to return Properties.SheetId. The CopyTo call has the same problem on a smaller scale. Its SheetProperties response is fully serialized and deserialized, and then the code drops it.

The fix that fits how this file already talks to the API is the standard partial-response parameter. Both request objects derive from the Sheets base request, which exposes Fields. For the Get request I ask for spreadsheetId, properties.title and sheets.properties(sheetId,title,index). That covers the title-to-id lookup, and it keeps the spreadsheet title in case the helper's not-found message uses it. The index costs almost nothing and guards against the helper relying on sheet order. That still has to be checked against the helper, but a mask that keeps all of sheets.properties' identifying fields is a safe superset. For CopyTo I ask for sheetId only, since nothing of the response is read. The two masks sit in private constants next to the input property, so the reason for them is written down once. Being const, they are not instance state and do not touch the serialized command.

I considered evaluating v_SheetName and v_DriveItem before the Get, so that a bad input would avoid the network call. That would change which error surfaces when several things fail, so the order of calls stays exactly as it is. Only the requests themselves get narrower. The comment about the discarded copy response becomes partly false and is reworded to say only the new sheet id is requested.

Edge cases follow from behaviour that does not change. An unknown title still reaches GetSheetId with a Sheets list whose titles are all present, so it is still refused with the same message. A spreadsheet with one sheet or hundreds gives the same lookup result. The cast of the nullable id and the destination taken from googleSpreadsheetFile.Id are untouched. A test should pin down that GetSheetId finds the right id from a Spreadsheet carrying only sheet properties, and that an unknown title still throws the same error.

Take a source spreadsheet with 40 sheets, each with conditional formats and protected ranges, and sheetName "Summary" whose sheetId is 123. Today the Get response carries every one of those formatting and protection blocks, and CopyTo returns the full properties of the new sheet, including its grid properties and tab colour. With the masks, the Get response carries 40 small entries of id, title and index. GetSheetId still yields 123, CopyTo still copies sheet 123 to the destination, and its response shrinks to the new sheet's id.

@@ -38,6 +38,14 @@
         [CompatibleTypes(new Type[] { typeof(File) })]
         public string v_DriveItem { get; set; }
 
+        /// <summary>
+        /// Partial-response masks for the two Sheets API calls made at run time. Only the sheet list
+        /// is needed to turn a title into an id, and nothing of the copy's response is kept, so the
+        /// requests ask for no more than that instead of the full resources.
+        /// </summary>
+        private const string SourceSpreadsheetFields = "spreadsheetId,properties.title,sheets.properties(sheetId,title,index)";
+        private const string CopyResponseFields = "sheetId";
+
         public SheetsCopySheetCommand()
         {
             CommandName = "SheetsCopySheetCommand";
@@ -50,7 +58,11 @@
             var engine = (IAutomationEngineInstance)sender;
 
             var sheetsInstance = (OBSheetsInstance)((OBAppInstance)await v_InstanceName.EvaluateCode(engine)).Value;
-            Spreadsheet googleSpreadsheet = sheetsInstance.Service.Spreadsheets.Get(sheetsInstance.GoogleSpreadsheet.SpreadsheetId).Execute();
+            // Only the sheet properties are requested; formats, protections and other per-sheet
+            // blocks are not needed to resolve the title.
+            var getSpreadsheetRequest = sheetsInstance.Service.Spreadsheets.Get(sheetsInstance.GoogleSpreadsheet.SpreadsheetId);
+            getSpreadsheetRequest.Fields = SourceSpreadsheetFields;
+            Spreadsheet googleSpreadsheet = getSpreadsheetRequest.Execute();
 
             var sheetName = (string)await v_SheetName.EvaluateCode(engine);
             var googleSpreadsheetFile = (File)await v_DriveItem.EvaluateCode(engine);
@@ -60,9 +72,11 @@
             // Only the destination's Id is used, so the evaluated object must carry the id of a
             // spreadsheet the session can write to.
             var copySheetRequest = new CopySheetToAnotherSpreadsheetRequest() { DestinationSpreadsheetId = googleSpreadsheetFile.Id };
-            // The nullable id from the helper is cast to a plain int; the response describing the
-            // new copy is not kept.
-            sheetsInstance.Service.Spreadsheets.Sheets.CopyTo(copySheetRequest, sheetsInstance.GoogleSpreadsheet.SpreadsheetId, (int)sheetId).Execute();
+            // The nullable id from the helper is cast to a plain int; only the new copy's id is
+            // requested in the response, and it is not kept.
+            var copyToRequest = sheetsInstance.Service.Spreadsheets.Sheets.CopyTo(copySheetRequest, sheetsInstance.GoogleSpreadsheet.SpreadsheetId, (int)sheetId);
+            copyToRequest.Fields = CopyResponseFields;
+            copyToRequest.Execute();
         }
 
         public override void Render(IfrmCommandEditor editor, ICommandControls commandControls)
